Couple time and fever each carry their own written-out copy of the same screen steps: the forced minimum-heart pair, the shift of the play layout when a phase opens and closes, and the paparazzi character coming and going. The background switch likewise spells out every combination of its two conditions and repeats the same assignments. Adjusting any of these means finding up to four places and keeping them in step. Each should be stated once and used by both phases. Nothing the player sees or hears, and no order of events, may change.

The two phases are meant to look like variations of one thing, but the code does not say so. StartCoupleTime and FeverStart both test ezs, both force ffb to the same pair of values, both put ewh at x = 8 and both switch eqq on when isLoveLove is set. EndCoupleTime and FeverEnd both undo those steps, again each in its own words. The four methods agree today, but only because the copies happen to match.

The cost shows up on the next adjustment. If the sideways shift of 8 on ewh has to become something else, two opening lines must change together. If the paparazzi character gets a further condition, four nested blocks need it. Missing one gives a fault that appears in only one phase, or only on leaving it, which is easy to overlook while playing.

What really differs between the phases is small. Couple time places lockLength at a height of 132 and fever places lastFont at 172, both at x = 35. On the way out each object returns to zero, as does ewh. So the layout step needs to know which object to move and, when opening, how high. That becomes OpenPhaseLayout with an object and a height, and ClosePhaseLayout with the object alone.

The heart pair is a switch between two states, so one method with a flag fits: SetPhaseHeartFloor(true) on entry and SetPhaseHeartFloor(false) on exit. The paparazzi step is the same shape, since showing and hiding differ only in the value handed to SetActiveRecursively. SetPaparazziActive takes that value and keeps both conditions, isLoveLove first and then whether eqq exists.

I consider going further, with one method that enters a phase and one that leaves it, and decide against it. The surrounding steps are not in the same order. FeverStart turns lastFont on between setting the camera flags and moving ewh, while StartCoupleTime has nothing in that gap. EndCoupleTime resets the layout first and calls Finished_HeartNoteMesh between the heart pair and the camera line, whereas FeverEnd goes straight from the pair to the camera. A single routine would have to reorder something or take options to avoid it. Small steps called from the same positions keep every sequence as it is.

The heart pair needs care because its two guards are not mirror images. On entry the pair is skipped when ffb[1] already holds LEVEL_INIT_HEART_3, which is the very value about to be stored there. On exit the guard compares ffb[1] with idInstance, yet idInstance goes into ffb[0] and ffb[1] receives LEVEL_INIT_HEART_0. That may be deliberate or a slip, and deciding it depends on how the rest of the game reads ffb, which would have to be checked. I carry both guards over exactly and say in the comment what the exit test looks at, so nobody later assumes symmetry.

A concrete case: ezs is 1, ffb holds idInstance and LEVEL_INIT_HEART_0, and couple time begins. Assuming LEVEL_INIT_HEART_0 and LEVEL_INIT_HEART_3 are different values, the present lines leave ffb as LEVEL_INIT_HEART_1 and LEVEL_INIT_HEART_3, ewh at (8, 0, 0) and lockLength at (35, 132, 0). With the shared steps, SetPhaseHeartFloor(true) passes the ezs test, finds ffb[1] different and writes the same two values, and OpenPhaseLayout(lockLength, 132.0f) sets the same two positions. With ezs at 0, the present blocks are skipped, and the new method returns before touching ffb.

The background switch has the same trouble in another form. It nests backBlackEnable inside a check for the front texture, giving four branches, and every one of them sets timerMap.active to true. The two branches with a front texture set the same two enabled flags to opposite values. The reader has to compare all four to learn that timerMap does not depend on anything.

Stated directly, the rule is short. If there is a front texture, it and the back sprite are both enabled exactly when backBlackEnable is true. The back sprite takes spriteName when backBlackEnable is true, and takes "bg_light" only when it is false and there is no front texture. Then timerMap is switched on. The order of enabling first, naming second and timerMap last matches the present branches.

Going through the cases confirms it. With the front texture and backBlackEnable true, both are enabled and the name is set, as now. With the front texture and backBlackEnable false, both are disabled and the sprite name is left alone; the new else-if requires the front texture to be missing, so it does not fire. Without the front texture, the back sprite's enabled flag is never touched in either version, and the name becomes spriteName or "bg_light". That second case, where the name must not change, is the one a careless simplification would break.

The outside surface stays put. StartCoupleTime, EndCoupleTime, FeverEnd and SetCoupleBG are called from other parts of GamePlay, with SetCoupleBG receiving a plain integer, so their names and parameters stay as they are. The new methods are private. Because the class is partial, their names must not collide with members declared elsewhere; the word Phase in three of them makes that unlikely, though a build is what settles it.

The comments have to move with the code. The explanation of the forced pair in StartCoupleTime describes behaviour that now sits in SetPhaseHeartFloor, so it belongs there. The note above the background branches speaks of timerMap being set in every branch, which stops being true once there is only one assignment. The overview at the top of the file gains a mention of where the shared steps are, since someone looking for the phase layout would otherwise search the four methods first.

I leave alone the camera flag lines, the sounds and the voice calls. The camera line is one statement with no condition, and wrapping it would hide more than it saves. Sounds and voices differ by phase, so they are exactly what should remain readable in each method.

A test should pin the visible state around each transition: ffb, the positions of ewh and of lockLength or lastFont, and whether eqq is active, after entering and after leaving each phase, with ezs at 1 and at another value and with isLoveLove on and off. It should also include an exit where ffb[1] already equals idInstance, which must leave both entries untouched. For the background, the four combinations of front texture and backBlackEnable are enough, checking both enabled flags, the back sprite's name and timerMap, with particular attention to the name staying unchanged when the front texture exists and backBlackEnable is false.

@@ -3,7 +3,9 @@
  * background each phase uses, and the server calls tied to them. StartCoupleTime returns early
  * while the fever end time lastVariable is nonzero, and FeverStart returns early while the couple
  * end time eyp is nonzero, so neither can start over the other; EndCoupleTime and FeverEnd reset
- * those fields. SetCoupleTime_Heart changes the heart count eyu and redraws the gauge, and a full
+ * those fields. The screen steps both phases share are SetPhaseHeartFloor, OpenPhaseLayout,
+ * ClosePhaseLayout and SetPaparazziActive, placed after SetCoupleBG.
+ * SetCoupleTime_Heart changes the heart count eyu and redraws the gauge, and a full
  * gauge raises eze. Star, heart and level-info requests share the retry counter fgd, capped by
  * fge; the fever coin request uses fgu, fgv and fgw instead.
  */
@@ -288,34 +290,15 @@
         // changing it, subject to the eyv delay check at the top of SetCoupleTime_Heart.
         SetCoupleTime_Heart(COUNT.ZERO);
 
-        // When ezs is 1, ffb is forced to the LEVEL_INIT_HEART_1 / LEVEL_INIT_HEART_3 pair unless
-        // ffb[1] already holds HEART_3; EndCoupleTime and FeverEnd later replace the pair with
-        // idInstance and LEVEL_INIT_HEART_0.
-        if (ezs == 1)
-        {
-            // 커플 게이지 최저 하트 수 강제 조정
-            if (ffb[1] != GameBalanceInfomation.LEVEL_INIT_HEART_3)
-            {
-                ffb[0] = GameBalanceInfomation.LEVEL_INIT_HEART_1;
-                ffb[1] = GameBalanceInfomation.LEVEL_INIT_HEART_3;
-            }
-        }
+        SetPhaseHeartFloor(true);
 
         esn.cmrParty.camera.clearFlags = CameraClearFlags.Skybox;
 
-        ewh.localPosition = new Vector3(8f, 0f, 0f);
-		lockLength.transform.localPosition = new Vector3(35.0f, 132.0f, 0.0f);
+		OpenPhaseLayout(lockLength, 132.0f);
 
 		GlobalMusicManager.Instance.OpenVoice(eVOICE.JOKE3, 1.0f);
-            
-		// 파파라치 캐릭터 등장			
-		if (GlobalData.myAccountInfo.isLoveLove)
-		{
-			if (eqq)
-			{
-				eqq.SetActiveRecursively(true);
-			}
-		}
+
+		SetPaparazziActive(true);
 	}
 	
 	/// <summary>
@@ -325,8 +308,7 @@
 	/// </summary>
 	private void EndCoupleTime()
 	{
-        ewh.localPosition = new Vector3(0f, 0f, 0f);
-		lockLength.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		ClosePhaseLayout(lockLength);
 
         SetCharacters_AnimationContinueDance();
 
@@ -379,23 +361,14 @@
 		{
             etf.Play();
 		}
-		if (ezs == 1 && ffb[1] != idInstance)
-		{
-			ffb[0] = idInstance;
-			ffb[1] = GameBalanceInfomation.LEVEL_INIT_HEART_0;
-		}
+
+		SetPhaseHeartFloor(false);
 
         Finished_HeartNoteMesh();
 
 		esn.cmrParty.camera.clearFlags = CameraClearFlags.Skybox;
 		
-		if (GlobalData.myAccountInfo.isLoveLove)
-		{
-			if (eqq)
-			{
-				eqq.SetActiveRecursively(false);
-			}			
-		}
+		SetPaparazziActive(false);
 	}
 	
 	/// <summary>
@@ -603,22 +576,13 @@
 
 		SetCoupleBG(1);
 
-        if (ezs == 1)
-        {
-            // 커플 게이지 최저 하트 수 강제 조정
-            if (ffb[1] != GameBalanceInfomation.LEVEL_INIT_HEART_3)
-            {
-                ffb[0] = GameBalanceInfomation.LEVEL_INIT_HEART_1;
-                ffb[1] = GameBalanceInfomation.LEVEL_INIT_HEART_3;
-            }
-        }
+        SetPhaseHeartFloor(true);
 
 		esn.cmrParty.camera.clearFlags = CameraClearFlags.Skybox;
 			
         lastFont.SetActiveRecursively(true);
 		
-        ewh.localPosition = new Vector3(8f, 0f, 0f);
-		lastFont.transform.localPosition = new Vector3(35.0f, 172.0f, 0.0f);
+		OpenPhaseLayout(lastFont, 172.0f);
 
 		fgp.GetComponent<Animation>().Play();
 
@@ -639,14 +603,7 @@
 			
 		GlobalMusicManager.Instance.OpenVoice(eVOICE.JOKE2, 1.0f);
 		
-		// 파파라치 캐릭터 등장			
-		if (GlobalData.myAccountInfo.isLoveLove)
-		{
-			if (eqq)
-			{
-				eqq.SetActiveRecursively(true);
-			}
-		}
+		SetPaparazziActive(true);
 	}
 
 	void FeverEnd()
@@ -661,16 +618,11 @@
 
         childUserData.SetActiveRecursively(false);
 
-        if (ezs == 1 && ffb[1] != idInstance)
-        {
-            ffb[0] = idInstance;
-            ffb[1] = GameBalanceInfomation.LEVEL_INIT_HEART_0;
-        }
+        SetPhaseHeartFloor(false);
         
 		esn.cmrParty.camera.clearFlags = CameraClearFlags.Skybox;
 		
-        ewh.localPosition = new Vector3(0f, 0f, 0f);
-		lastFont.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		ClosePhaseLayout(lastFont);
         lastFont.SetActiveRecursively(false);
 		
 		etg.Play();
@@ -681,13 +633,7 @@
             SetBonusMessage( GlobalData.ResultTextLoad.GetTextDesc( TextDescInfo.BONUS, fgg ) );
         }
 		
-		if (GlobalData.myAccountInfo.isLoveLove)
-		{
-			if (eqq)
-			{
-				eqq.SetActiveRecursively(false);
-			}			
-		}
+		SetPaparazziActive(false);
 	}
 	
 	/// <summary>
@@ -724,51 +670,94 @@
 			break;
 		}
 		
-		// Without the front texture, only the back sprite name changes; fever then uses "bg_light"
-		// instead of hiding anything. timerMap is switched on in every branch.
+		// With the front texture, both layers are shown or hidden together.
 		if (spr_cb_width_front_black != null)
 		{
-			if (backBlackEnable)
-			{
-				spr_cb_width_front_black.enabled = true;
-				spr_cb_width_back.enabled = true;
-				spr_cb_width_back.spriteName = spriteName;
-
-                timerMap.active = true;
-			}
-			else
-			{
-				spr_cb_width_front_black.enabled = false;
-				spr_cb_width_back.enabled = false;
-
-                timerMap.active = true;
-			}
-		}
+			spr_cb_width_front_black.enabled = backBlackEnable;
+			spr_cb_width_back.enabled = backBlackEnable;
+		}
+
+		// Without the front texture nothing is hidden, so the back sprite falls back to "bg_light".
+		// When both layers are hidden, the back sprite keeps the name it had.
+		if (backBlackEnable)
+		{
+			spr_cb_width_back.spriteName = spriteName;
+		}
+		else if (spr_cb_width_front_black == null)
+		{
+			spr_cb_width_back.spriteName = "bg_light";
+		}
+
+		timerMap.active = true;
+
+        if( backBlackEnable == false )
+        {
+            fgp.SetActiveRecursively(true);
+
+            addressID.GetComponent<UISlicedSprite>().color = new Color32(255, 0, 67, 173);
+        }
 		else
 		{
-			if (backBlackEnable)
-			{
-				spr_cb_width_back.spriteName = spriteName;
-
-                timerMap.active = true;
-			}
-			else
-			{
-				spr_cb_width_back.spriteName = "bg_light";
-
-                timerMap.active = true;
-			}
-		}
-
-        if( backBlackEnable == false )
-        {
-            fgp.SetActiveRecursively(true);
-
-            addressID.GetComponent<UISlicedSprite>().color = new Color32(255, 0, 67, 173);
-        }
-		else
-		{
 			addressID.GetComponent<UISlicedSprite>().color = new Color32(0, 255, 68, 135);
+		}
+	}
+
+	/// <summary>
+	/// Switches the pair ffb when a phase opens (raised) or closes; does nothing unless ezs is 1.
+	/// Raised stores LEVEL_INIT_HEART_1 / LEVEL_INIT_HEART_3, otherwise idInstance /
+	/// LEVEL_INIT_HEART_0. The closing check compares ffb[1] with idInstance, not with the
+	/// LEVEL_INIT_HEART_0 it is about to store there.
+	/// </summary>
+	private void SetPhaseHeartFloor(bool raised)
+	{
+		if (ezs != 1)
+		{
+			return;
+		}
+
+		if (raised)
+		{
+			// 커플 게이지 최저 하트 수 강제 조정
+			if (ffb[1] != GameBalanceInfomation.LEVEL_INIT_HEART_3)
+			{
+				ffb[0] = GameBalanceInfomation.LEVEL_INIT_HEART_1;
+				ffb[1] = GameBalanceInfomation.LEVEL_INIT_HEART_3;
+			}
+		}
+		else if (ffb[1] != idInstance)
+		{
+			ffb[0] = idInstance;
+			ffb[1] = GameBalanceInfomation.LEVEL_INIT_HEART_0;
+		}
+	}
+
+	/// <summary>
+	/// Shifts ewh aside and places the phase's own panel at the given height.
+	/// </summary>
+	private void OpenPhaseLayout(GameObject panel, float panelHeight)
+	{
+		ewh.localPosition = new Vector3(8f, 0f, 0f);
+		panel.transform.localPosition = new Vector3(35.0f, panelHeight, 0.0f);
+	}
+
+	/// <summary>
+	/// Puts ewh and the phase's panel back to their origin.
+	/// </summary>
+	private void ClosePhaseLayout(GameObject panel)
+	{
+		ewh.localPosition = new Vector3(0f, 0f, 0f);
+		panel.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+	}
+
+	// 파파라치 캐릭터 등장 / 퇴장
+	private void SetPaparazziActive(bool active)
+	{
+		if (GlobalData.myAccountInfo.isLoveLove)
+		{
+			if (eqq)
+			{
+				eqq.SetActiveRecursively(active);
+			}
 		}
 	}
 
